On the AR setting screen the user changes the eye distance by holding the left or right button, one step per fill event. Once the value has moved, nothing brings back the distance that was stored when the screen opened, so a user who overshoots has to remember the old number and step back to it.

Please offer an optional way to return to that stored distance in one press, available only while the value differs from it. Both hold buttons must match the value after such a jump. Scenes that do not set this up must keep working as they do now.

Start reads the stored inter-lens distance, scales it, takes off the offset and puts the result into a new eyesDistance property. The local variable distance is the only place where the starting number exists on its own, and it goes out of scope when Start ends. From then on the fill handlers overwrite the property one step at a time, so the screen no longer knows where the user began.

That matters because this number is personal. Someone whose viewer is already set correctly may hold a button out of curiosity, and the way back is then to remember the label and hold the other button until it shows the same figure. The label is formatted with "f0", so it rounds to whole numbers, and a matching label does not even prove that the value underneath is the same one.

Take a stored 0.063, which the comment in Start works out as 38, with the label showing 63. If I assume a step of 1 for illustration, five events on the right button give 43 and a label of 68. Under the present lines only five left events undo that. Under the new lines one press assigns 38 again, and the watcher then refreshes the label to 63 as it does for any other change.

The smallest addition is to keep the starting value in a field, storedDistance, and give the class a public ResetEyesDistance method that assigns it back to eyesDistance. I do not want to read the viewer parameters again at the moment of the reset. A value captured once in Start is by definition what the user saw on opening the screen, and it does not depend on whether anything else touches those parameters in the meantime.

I also considered resetting to a fixed default distance. Nothing in these lines says what a sensible default would be, and inventing one would put a made-up number into a setting that affects how the user sees. The stored distance is already known, and it is what an accidental change destroys.

For the control itself I add a public resetButton of type Button next to the two existing button fields. It has to be optional. The scene is set up by code that obtains this manager through SceneRoot and knows nothing of a new field, so resetButton is null there until someone assigns it. Both uses of the field in Start therefore check for null first, and a scene without the button gets its label and its stepping exactly as before.

The part that needs real care is the enabling of the hold buttons. The present branches disable the left button below the minimum or the right button above the maximum, and only the branch inside the bounds turns anything back on. That works while the value moves by small steps, because it passes through the middle range on its way from one end to the other. A reset can jump straight across that range.

A stored distance of 0.08 shows the trap, since it seeds about 55, above the upper bound of 50. The watcher disables the right button, the user holds left down to about 9, and the left button goes off because 9 is under 10. If a reset then jumps to 55, the present branches would only disable the right button and leave the left one off, so both hold buttons would be dead and the value stuck. With the new lines each button follows its own bound: at 55 the left is enabled and the right is not, which is also the state the screen opened in.

So I replace the chain of branches with two independent calls to a small helper, SetButtonEnabled, one per button. The conditions are the complements of the old ones: left is enabled when the value is at least the minimum, right when it is at most the maximum. Exactly 10 and exactly 50 therefore still leave both buttons on. The helper writes enabled only when the state differs, in the spirit of the present checks before re-enabling, so a button that is already in the right state is not touched on every step of a long hold.

The reset button should be interactable only when there is something to undo. An exact float comparison is a poor test here, because repeated subtraction and addition of a fractional step may land a hair away from the start and leave the button lit for no visible reason. The hold buttons move the value in whole steps, so anything closer than half a step to the stored distance is really the stored distance. Comparing the absolute difference with step / 2 expresses that without another tuning constant. In the example, 38 leaves the reset button off, while 39 turns it on with a step of 1.

Two timing cases are harmless. The watcher polls once per frame, so after a press the label and the button states catch up at the next poll, just as they do after a fill event. If a finger is still holding a direction button during the reset, the next fill event simply steps on from the stored value. A reset does not write to the viewer parameters; it only changes the value being edited, and the header comment says that storing is the job of EnterAR.

A test should pin the plain case, where stepping away and resetting restores the starting value and the reset button goes inactive, and the jump from below the minimum to a stored value above the maximum, where the left button must come back on. It should also hold both bounds at exactly 10 and 50, and run Start with no reset button assigned. What I still have to check is the scene setup, since the button only appears for users once a scene provides one and assigns it.

@@ -2,8 +2,9 @@
  * Lets the user adjust an eye distance with two hold-to-fill buttons before entering AR. Start
  * seeds eyesDistance from the stored viewer parameters minus offset. It then watches the value
  * every frame to refresh the label, feed the head controller and enable or disable the buttons.
- * Each fill progress event moves the value by one step, and EnterAR writes the value back and
- * loads the AR entrance.
+ * Each fill progress event moves the value by one step, an optional reset button returns to the
+ * distance that was stored when the scene opened, and EnterAR writes the value back and loads the
+ * AR entrance.
  */
 using UniRx;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// 右按钮
     /// </summary>
     public SupperButton rightButton;
+    /// <summary>
+    /// 重置按钮
+    /// Optional: scenes that leave it unassigned only offer the two hold buttons.
+    /// </summary>
+    public Button resetButton;
     /// <summary>
     ///显示瞳距
     /// </summary>
@@ -52,6 +58,11 @@
     /// 每次长按增量
     /// </summary>
     private float step;
+    /// <summary>
+    /// 进入场景时的瞳距
+    /// Same scale as eyesDistance, that is, the shown value minus offset.
+    /// </summary>
+    private float storedDistance;
     private MultipleHeadPlayerController headController;
 
     public override bool RotateEnable()
@@ -67,6 +78,26 @@
         // Example: eyesDistance 38 gives (38 + 25) / 1000 = 0.063.
         ViewerParameters.SetInterLensDistance((eyesDistance.Value + offset) / 1000);
         PlayerManager.Instance.connectManager.LoadAREntrance();
+    }
+
+    /// <summary>
+    /// 恢复进入场景时的瞳距
+    /// Only changes the value being edited; nothing is stored until EnterAR.
+    /// </summary>
+    public void ResetEyesDistance()
+    {
+        eyesDistance.Value = storedDistance;
+    }
+
+    /// <summary>
+    /// Switches a hold button on or off, touching it only when its state really changes.
+    /// </summary>
+    private void SetButtonEnabled(SupperButton button, bool enable)
+    {
+        if (button.enabled != enable)
+        {
+            button.enabled = enable;
+        }
     }
 
     protected override void Awake()
@@ -86,31 +117,21 @@
         // Replaces whatever property the inspector assigned; a stored 0.063 becomes 0.063 * 1000 -
         // 25 = 38.
         eyesDistance = new FloatReactiveProperty(distance);
+        // Kept for ResetEyesDistance, since every step overwrites eyesDistance.
+        storedDistance = distance;
         // ObserveEveryValueChanged polls once per frame, so the bounds check runs after a step is
         // applied, and the value can pass 10 or 50 by up to one step before a button is disabled.
         this.ObserveEveryValueChanged(a => a.eyesDistance.Value).Subscribe(value =>
         {
-            //只能一侧
-            if (value < MINI_EYEDISTANCE)
+            // Each button follows its own bound, because a reset can jump from below the minimum
+            // to above the maximum without passing through the range between them.
+            SetButtonEnabled(leftButton, value >= MINI_EYEDISTANCE);
+            SetButtonEnabled(rightButton, value <= MAXI_EYEDISTANCE);
+            if (resetButton != null)
             {
-                leftButton.enabled = false;
-            }
-            else if (value > MAXI_EYEDISTANCE)
-            {
-                rightButton.enabled = false;
-            }
-            else
-            {
-                // Inside the bounds both buttons are re-enabled, which undoes a disable from
-                // either side.
-                if (!leftButton.enabled)
-                {
-                    leftButton.enabled = true;
-                }
-                if (!rightButton.enabled)
-                {
-                    rightButton.enabled = true;
-                }
+                // The hold buttons move in whole steps, so less than half a step away is only
+                // float rounding and counts as unchanged.
+                resetButton.interactable = Mathf.Abs(value - storedDistance) > step / 2;
             }
             //展示
             dispaleLabel.text = (value + offset).ToString("f0");
@@ -126,6 +147,10 @@
         {
             eyesDistance.Value += step;
         });
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetEyesDistance);
+        }
     }
 
     protected override bool ARUseable()
